The rule for which animation event releases gems from which side of the fountain is spread over several spots. The producing and waiting-for-purchase states each carry their own check for "left" and "right", the animator callback sorts the same two names again, and the spawning code sorts them a third time, with a path that would quietly spawn on no anchor. Adjusting a side means touching all of them and hoping they agree. Please bring this down to one place that decides the side, with the fountain behaving exactly as it does today.

I start with what decides where gems appear. SpawnGems takes a side, runs a switch over "right" and "left", and picks gemFxRight or gemFxLeft before executing FountainSpawnParticles. Before that switch is reached, the side has already been sorted. HandleOnAnimationEvent switches over the same two names only to pass the same name on. StateProducing and StateWaitingPurchase each ask viewController.GetAnimationEvent about "left" and then "right", and again pass on the literal they just tested. One small rule is therefore written out four times, twice as a switch and twice as a pair of ifs.

The repetition has an awkward side effect. Because SpawnGems accepts any string, its anchor starts as null and stays null for an unknown side, and the task still executes with it. The comment there has to warn about that. None of the calls I am touching can reach this case, since each passes a literal "left" or "right". The method is private, so the loose contract serves nobody. It only makes a reader wonder whether a null anchor means something to the task.

HandleOnAnimationEvent is the natural owner of the rule. It already receives an event name and already ignores everything except the two it knows, which is the behaviour I want for an unfamiliar name. So the mapping moves there: "right" leads to gemFxRight and "left" to gemFxLeft. SpawnGems then takes an anchor name, looks it up and executes the task. It has no branch left and no null starting value, and the warning comment goes because the situation it describes is gone.

The two states share a new private method, PollGemEvents, which asks the view about "left" and then "right" and hands a hit to HandleOnAnimationEvent. I considered letting the states keep their ifs and changing only the argument to an anchor name, but that would put the anchor names in three places instead of one, which is worse than today. I also considered building the anchor name from the side by joining strings. That would hide gemFxLeft and gemFxRight from a text search and need capitalisation fiddling for two fixed values, so a plain switch is clearer.

Take the callback receiving "left". At present HandleOnAnimationEvent calls SpawnGems("left"), the second switch fetches gemFxLeft, and the task runs with that anchor and GemFx. Afterwards HandleOnAnimationEvent calls SpawnGems("gemFxLeft") and the task runs with the same anchor, the same prefab and the same empty last argument. For a name such as "blink", the default branch does nothing before and after, so no anchor is fetched and no task runs.

Polling needs more care, because I do not know whether GetAnimationEvent clears an event when it is read. It probably behaves like a trigger, so I keep the number and order of reads as they are: "left" once, its spawn if it hit, then "right" once. If both are set in one frame of StateProducing, the present lines spawn at gemFxLeft and then gemFxRight, and the shared method does the same. The call also stays where the ifs are, so in StateProducing it still comes before base.StateProducing(), and in StateWaitingPurchase it still follows the first-frame block.

There is one thing I deliberately leave alone. A gem event can arrive through the callback and through polling, and the comment in StateProducing says the two run alongside each other. If the view and the event controller ever report the same event, gems would spawn twice. Whether that happens depends on how both are fed, which still has to be checked, and merging the two routes would change what players see. This work is only about stating the rule once, so both routes remain.

A test should pin the visible result rather than the shape of the code. With a substitute view and task manager, "left" and "right" through the callback should each give one FountainSpawnParticles execution with the matching anchor, and an unknown name should give none. The same two checks belong to polling in both states, plus a frame where both events are set, expecting left before right. A frame with neither set should execute no spawn task. Nothing outside the class should need to change, since SpawnGems and HandleOnAnimationEvent are both private and the callback keeps its signature.

@@ -66,22 +66,19 @@
         fsm.SetTrigger("enter");
     }
 
-    private void SpawnGems(string side)
-    {
-        // Any side other than "right" or "left" leaves the anchor null, and the task below still
-        // runs with it.
-        Transform transform = null;
-        switch (side)
-        {
-            case "right":
-                transform = viewController.GetAnchor("gemFxRight");
-                break;
-            case "left":
-                transform = viewController.GetAnchor("gemFxLeft");
-                break;
-        }
-
-        TaskConfiguredManager.Execute("FountainSpawnParticles", new { anchor = transform, prefab = GemFx }, string.Empty);
+    private void SpawnGems(string anchorName)
+    {
+        TaskConfiguredManager.Execute("FountainSpawnParticles", new { anchor = viewController.GetAnchor(anchorName), prefab = GemFx }, string.Empty);
+    }
+
+    /// <summary>
+    /// Asks the view for pending gem events, left before right, and handles each one like an event
+    /// from the animator callback.
+    /// </summary>
+    private void PollGemEvents()
+    {
+        if (viewController.GetAnimationEvent("left"))  HandleOnAnimationEvent("left");
+        if (viewController.GetAnimationEvent("right")) HandleOnAnimationEvent("right");
     }
 
     protected override void OnEnter()
@@ -178,8 +175,7 @@
         }
         // Runs on every frame in this state, polling the view for gem events alongside the
         // animator callback.
-        if (viewController.GetAnimationEvent("left"))  SpawnGems("left");
-        if (viewController.GetAnimationEvent("right")) SpawnGems("right");
+        PollGemEvents();
 
         base.StateProducing();
     }
@@ -226,15 +222,7 @@
             StartCoroutine("OffMovingAnimation");
         }
 
-        if (viewController.GetAnimationEvent("left"))
-        {
-            SpawnGems("left");
-        }
-
-        if (viewController.GetAnimationEvent("right"))
-        {
-            SpawnGems("right");
-        }
+        PollGemEvents();
 
 
     }
@@ -340,8 +328,8 @@
         // Event names other than "right" and "left" are ignored.
         switch (eventName)
         {
-            case "right": SpawnGems("right"); break;
-            case "left": SpawnGems("left"); break;
+            case "right": SpawnGems("gemFxRight"); break;
+            case "left": SpawnGems("gemFxLeft"); break;
             default: break;
         }
     }
